When a product already exists, any new companies it brings are saved as standalone rows and are never tied to that product. They end up orphaned or the save fails. They also never appear under the product, so later runs keep inserting them again. New companies should be stored as belonging to their existing product.

In the branch for products already in the snapshot, each company whose Name is not among the snapshot product's Companies is cloned, its password is encrypted when it has one, and the clone is passed to AddAsync on a fresh BackupContext. Nothing in that context knows about the product. The link to the owner therefore depends entirely on what the caller's company object carries. Callers build these companies as items of product.Companies, so any foreign key on them is probably unset. With a one-to-many mapping, that means an empty owner key, which gives either a constraint failure wrapped as code 021 or an orphaned row. With a many-to-many mapping, no join row is written at all. The new-product branch does not have this problem, because its companies ride in with auxProduct.Companies and EF fixes up the relationship.

I want the existing-product branch to work the same way the new-product branch does. I attach a stub Product that carries only product.ID and an empty Companies list, so it is tracked as Unchanged and is not updated. Then I put the clone into that list and add the clone. At SaveChanges, EF's fixup sets the foreign key or writes the join row, whichever way the relationship is mapped. I considered setting a foreign-key property on the clone directly, but that would depend on a property name and mapping I would be guessing at. I also considered cloning the snapshot product as the owner, but that could drag its other included navigations into the context.

Each company still gets its own short-lived context, so each stub is attached only once per context. A caveat that still needs checking: if Company also carries a reference back to a Product instance, adding the clone would probably try to track a second Product with the same key. A test should check that a company added to an existing product comes back in that product's Companies when reloaded with the "Companies" include.

Take an example. Product X exists with company "A", and the input has X with "A" and "B". Today "B" is inserted with no owner, so either the call fails or X still lists only "A", and the next run inserts "B" again. With the stub owner, "B" is stored under X, and a later run finds it by Name and skips it.

@@ -97,6 +97,15 @@
 
                                 using (BackupContext context = new())
                                 {
+                                    // The company is inserted through its existing product's
+                                    // company list, so the relationship to that product is stored
+                                    // together with the new row instead of depending on whatever
+                                    // owner the caller's object happens to carry. The product is
+                                    // attached unchanged, so none of its columns are written.
+                                    Product owner = new Product { ID = product.ID, Companies = new List<Company>() };
+                                    context.Attach(owner);
+                                    owner.Companies.Add(auxCompany);
+
                                     await context.AddAsync(auxCompany);
                                     await context.SaveChangesAsync();
                                 }
